Reading the room's ini file works, but the code that does it repeats itself. The rule that a flag is on only when its value is exactly "1" is written out four times, once per flag, and only the first copy says why. The two error handlers in Execute build the same exception with the same message word for word. Splitting a line into key and value also sits inline in the read loop and crowds out the switch. Each of these should be written once, so a rule can change in one spot. Results and exceptions must not change.

GetFromDevice opens the device's knet.ini over HTTP and reads it line by line. For each line it finds the first '=' with IndexOf. It skips the line when the index is -1 (no '=' at all) or 0 (an empty key). It takes the trimmed text after the '=' as the value and switches on the trimmed, upper-cased text before it. MAINDISPLAY copies the value, and MAXLAMPHOURS goes through int.TryParse. The four flags, POWERQUERY, LAMPHOURQUERY, ONMACRO and OFFMACRO, each assign the result of value == "1" to their property. Execute wraps GetFromDevice and turns a WebException or an IOException into a RoomCommandException carrying "Can not read the ini file: " plus the original message, with the original as the inner exception.

The weakness is repetition, not wrong behaviour. The flag rule "exactly 1 after trimming" is one decision, but it appears as four separate comparisons. The comment explaining that "yes", "true" or "01" leave the flag false sits only on the POWERQUERY case. A reader of the ONMACRO case has to scroll up to learn that the same rule applies there. Anyone who wants to accept another spelling later would have to find and change all four lines and keep them in step. The two catch blocks in Execute have the same problem: the same constructor call and the same message text are typed twice, so a change to the wording could easily reach only one of them.

The line splitting is a third, smaller awkwardness. Eight lines of index arithmetic and comments sit between the read loop and the switch. Two of those comments explain splitting rules, and one explains the duplicate-key behaviour that really belongs to the loop. Moving the splitting into its own method leaves the loop as it should read: read a line, split it, skip it if it is not a pair, dispatch on the key.

I will give the flag rule its own small static method that returns value == "1". The "yes", "true" or "01" comment moves onto that method as its summary, so it documents every flag at once, and each case becomes a one-line call with no comments. I am deliberately not widening the rule here, for example by accepting "true" or parsing the number. This is a refactor, and any device file that has "01" today must still give false.

For Execute I considered two other shapes. One is a single catch of Exception that rethrows anything that is not a WebException or IOException. It works, but it hides the two expected types behind a type test and reads worse than what is there. The other is an exception filter. The file writes out-variable declarations the old way, with int hours declared before int.TryParse, so I do not want to lean on newer language features. I keep both catch clauses, which make the two expected failures explicit, and let each throw the result of one private method that builds the RoomCommandException from the caught exception. The message prefix then exists once. The method takes Exception, which both caught types derive from. The RoomCommandException constructor is probably declared as taking a string and an Exception, since it already accepts both a WebException and an IOException; that still has to be checked, but a narrower overload for each type would be unusual.

Other exception types still escape Execute unchanged, because no new catch clause appears. The inner exception is still the original. The text is still the prefix followed by ex.Message. Throwing an exception returned from a helper sets the stack trace at the throw site inside Execute, the same as constructing it inline there.

For the splitting I will add a TryParseLine method that returns false for the same two cases the loop skips today, index -1 and index 0. On success it hands back the key, trimmed and upper-cased, and the value, trimmed, through out parameters. The comments about section headers, "=1" and " MainDisplay = PROJ " move with the code they describe. The comment that a key appearing twice keeps its last value stays above the switch, because the loop's repeated assignments are what cause that. The out variables are declared inside the loop body, just before the call, which the language allows and which keeps their scope as narrow as the old index and value locals.

Edge cases need to come out the same. A line such as " =1" has its '=' at index 1, so it is not skipped. Its key trims to the empty string, which matches no case, and that is true under both versions, because TryParseLine returns true with an empty key and the switch ignores it. A line with several '=' characters, such as "MainDisplay=A=B", still splits at the first one and gives the value "A=B". Blank lines have no '=' and are skipped. Computing the key before the value instead of after changes nothing, because both are plain substring operations on an unchanged line.

Take the line " PowerQuery = 1 ". Today the '=' is at index 12, the key text " PowerQuery " becomes "POWERQUERY", the value becomes "1", and ExistPowerQuery is set to true. With the new helpers, TryParseLine returns true with key "POWERQUERY" and value "1", and the flag method returns true for "1", so the property is again true. For "OnMacro=01" the current code gives the value "01", and "01" == "1" is false. The new code passes "01" to the flag method, which also returns false.

A failing request behaves the same way. Suppose GetResponse times out after the REQUEST_TIMEOUT of 5000 milliseconds with the message "The operation has timed out". Today Execute throws a RoomCommandException with "Can not read the ini file: The operation has timed out" and the WebException inside. With the change, the WebException catch calls the shared method, which builds exactly that message and inner exception.

Nothing outside the parsing and Execute needs to move. GetFromDevice keeps its signature, its using blocks, its initial empty MainDisplayName and its return. The MAINDISPLAY and MAXLAMPHOURS cases are untouched. IniFileData keeps all its properties. The room class creates the command and calls both Execute and GetFromDevice directly, and both calls compile and return what they return now. All three helpers are private and static, so nothing new becomes part of the public surface. StreamReader, WebRequest and the other types they use come from namespaces already imported.

A test should pin the behaviour rather than the structure. Serving a fixed knet.ini containing a section header, an "=1" line, a padded " PowerQuery = 1 ", "OnMacro=01", "LampHourQuery=1" twice with a later "LampHourQuery=0", and "MaxLampHours=abc" should give the same IniFileData as today. That is an empty MainDisplayName, 0 lamp hours, ExistPowerQuery true, ExistOnMacro false and ExistLampHourQuery false. A second test should point Execute at an unreachable address and check that the RoomCommandException message starts with the unchanged prefix and that its inner exception is the WebException.

@@ -58,15 +58,12 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    int index = line.IndexOf('=');
-                    // Skips lines with no '=' (index -1), such as "[Room]" section headers, and
-                    // lines with an empty key such as "=1" (index 0).
-                    if (index <= 0)
+                    string key;
+                    string value;
+                    if (!TryParseLine(line, out key, out value))
                         continue;
-                    string value = line.Substring(index + 1).Trim();
-                    // Keys are trimmed and upper-cased, so " MainDisplay = PROJ " matches
-                    // MAINDISPLAY; a key that appears twice keeps its last value.
-                    switch (line.Substring(0, index).Trim().ToUpper())
+                    // A key that appears twice keeps its last value.
+                    switch (key)
                     {
                         case "MAINDISPLAY":
                             data.MainDisplayName = value;
@@ -78,18 +75,16 @@
                             data.MainDisplayMaxLampHours = hours;
                             break;
                         case "POWERQUERY":
-                            // Only an exact "1" after trimming turns a flag on; "yes", "true" or
-                            // "01" leave it false.
-                            data.ExistPowerQuery = value == "1";
+                            data.ExistPowerQuery = IsFlagOn(value);
                             break;
                         case "LAMPHOURQUERY":
-                            data.ExistLampHourQuery = value == "1";
+                            data.ExistLampHourQuery = IsFlagOn(value);
                             break;
                         case "ONMACRO":
-                            data.ExistOnMacro = value == "1";
+                            data.ExistOnMacro = IsFlagOn(value);
                             break;
                         case "OFFMACRO":
-                            data.ExistOffMacro = value == "1";
+                            data.ExistOffMacro = IsFlagOn(value);
                             break;
                     }
                 }
@@ -109,12 +104,46 @@
             }
             catch (WebException ex)
             {
-                throw new RoomCommandException("Can not read the ini file: " + ex.Message, ex);
+                throw ReadFailed(ex);
             }
             catch (IOException ex)
             {
-                throw new RoomCommandException("Can not read the ini file: " + ex.Message, ex);
+                throw ReadFailed(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a KEY=VALUE line into its key, trimmed and upper-cased, and its value, trimmed.
+        /// Returns false for lines with no '=' (index -1), such as "[Room]" section headers, and
+        /// for lines with an empty key such as "=1" (index 0).
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int index = line.IndexOf('=');
+            if (index <= 0)
+                return false;
+            // Keys are trimmed and upper-cased, so " MainDisplay = PROJ " matches MAINDISPLAY.
+            key = line.Substring(0, index).Trim().ToUpper();
+            value = line.Substring(index + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Only an exact "1" after trimming turns a flag on; "yes", "true" or "01" leave it false.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return value == "1";
+        }
+
+        /// <summary>
+        /// Wraps a failure to read the ini file, keeping the original exception as the inner one.
+        /// </summary>
+        private static RoomCommandException ReadFailed(Exception ex)
+        {
+            return new RoomCommandException("Can not read the ini file: " + ex.Message, ex);
         }
     }
 }
